The seasonal time-switch check should depend only on whether the switch is on or off. Today, if the reply carries a season letter we don't recognise, the value read back is just "Вкл. " or "Выкл. ", and comparison with the written value fails even when the on/off state is exactly what was written. Please make the comparison follow the on/off state alone, whatever the season part holds. A reply with an unknown on/off letter must still count as a mismatch, and the texts shown to the operator must stay as they are.

The comparison is meant to answer one question: did the switch end up on or off as it was written. The comment above the comparing branches says so directly, stating that the season does not decide the outcome. The branches themselves do not quite keep that promise. They compare the read text with four complete strings, each made of an on/off part and a season part, so a season that is not one of the two expected words changes the answer after all.

The cause lies in how the text is built. Both parts start as null and are filled in only for known letters, then joined with a space. With the on/off letter Y and a season letter that is neither W nor S, the season stays null and the stored text is "Вкл. " with nothing after the space. That string equals none of the four literals, so control falls through every branch to the last return false. A switch that is on, and was written as on, is reported as a mismatch.

Taking that example through with the written value "Y": the present branches give false, because "Вкл. " is neither "Вкл. Зима" nor "Вкл. Лето". Under the new check the text is recognised as starting with "Вкл.", which maps back to "Y", which equals the written value, so the result is true. The same holds on the other side: "Выкл. " with the written value "N" is false today and becomes true.

The opposite failure has to stay put. If the on/off letter is unknown, say X with season W, the text is " Зима", exactly as the existing comment describes. Today that matches no literal and gives false. In the new version it starts with neither on/off text, so no letter comes back and the result is again false. That is right, since we do not know the state of the switch and must not claim that it agrees with anything.

I considered simply adding two more literals, "Вкл. " and "Выкл. ", to the list of branches. That would repair this one case but keep the underlying mistake, which is that the comparison enumerates combinations of something it is not supposed to care about. It would also grow an already repetitive block where every season variant carries its own pair of written-value tests. Reducing the read text to its on/off letter first and then doing one comparison says what is actually meant.

Another option is to remember the raw letter in a field while the reply is decoded and compare that. I prefer not to. The comparison works from ListValueRead today, and a separate field could go stale if the list is cleared or refilled by the base class, which I would have to check. Deriving the letter from the value in the list keeps a single source for both display and comparison.

Recovering the letter from the start of the text is safe only if the two on/off texts cannot be confused. They cannot: "Вкл." and "Выкл." differ at their second character, so neither is a prefix of the other. I match the word with its full stop but without the following space, so the check does not depend on how an empty season leaves the end of the string. The match is ordinal, because these are fixed strings produced by this class and the current culture should have no say in it. That needs the System namespace for StringComparison.

Since the on/off texts are now used both when the value is built and when it is read back, writing them twice as literals would invite a quiet break if someone changed the wording in one place only. I therefore give the two texts and the two letters names and use them in both directions. The letters belong in the same group because Y and N serve both in the reply and in the written value. The season words are used only for display after this, so they stay where they are.

One detail of evaluation order matters. When the read text is unrecognised, the present code never looks at ListValueWrite and just returns false. I keep that by testing the recovered letter for null before touching the written list. When the text is recognised, the first written value is read, as it already is for the four known strings. The only newcomers to that path are the texts with an empty season, and they now need a written value just as any other recognised text does.

For the known combinations nothing moves. "Вкл. Зима" and "Вкл. Лето" pass for "Y" and fail for "N", and the two "Выкл." texts do the reverse. A written value other than those two letters still fails in every case, because the recovered letter can only be one of them. IsProgressTest is handled by the lines around the comparison, and I leave those alone. The stored text is also the same for every pair of letters, including the ones with an unknown part.

Device creates this class with a plain new Sezon() in a public field, and that keeps working, since I add no constructor and change no public signature. What a caller can notice is the comparison result for an unknown season, which is the intended difference. The comments at the top and on the comparison should state this rule, so the next reader does not take the tolerance for an accident.

A test should pin the full table: each known on/off letter combined with W, S and an unknown season letter, compared against both "Y" and "N", with the result following the on/off letter alone. Beside that, an unknown on/off letter should fail against both written values, and a written value such as "A" should fail against a recognised text. It is also worth asserting the displayed strings themselves, particularly "Вкл. " and " Зима", because the comparison now relies on how they begin.

@@ -2,8 +2,10 @@
  * Reads a seasonal time-switch reply. The letter at offset 5 (Y or N) gives on or off, and the
  * letter at offset 6 (W or S) gives winter or summer. They are combined into one text such as
  * "Вкл. Зима". CompareReadAndWrite looks only at the on/off part and checks it against the first
- * written value, "Y" or "N".
+ * written value, "Y" or "N". An unknown season letter leaves the season text empty and does not
+ * affect that check. An unknown on/off letter always fails it.
  */
+using System;
 using PG.NetKernel;
 
 namespace PG.Counter
@@ -21,6 +23,15 @@
     /// </summary>
     public class Sezon : Field
     {
+        // Letters of the on/off part, the same in the reply and in the written value.
+        private const string LetterOn = "Y";
+        private const string LetterOff = "N";
+
+        // Texts shown for the on/off part. Neither is the beginning of the other, so the start of
+        // a read value is enough to tell them apart.
+        private const string TextOn = "Вкл.";
+        private const string TextOff = "Выкл.";
+
         public override void Computing()
         {
             base.Computing();
@@ -34,16 +45,28 @@
                 // empty text. For example, key "X" with type "W" gives " Зима".
                 string onOff = null;
                 string season = null;
-                if (key == "Y")
-                    onOff = "Вкл.";
-                if (key == "N")
-                    onOff = "Выкл.";
+                if (key == LetterOn)
+                    onOff = TextOn;
+                if (key == LetterOff)
+                    onOff = TextOff;
                 if (typ == "W")
                     season = "Зима";
                 if (typ == "S")
                     season = "Лето";
                 AddValueToRead(onOff + " " + season);
             }
+        }
+        /// <summary>
+        /// буква включения по прочитанному тексту, сезон не учитывается
+        /// </summary>
+        /// <returns>"Y", "N" или null, если состояние неизвестно</returns>
+        private static string GetOnOffLetter(string text)
+        {
+            if (text.StartsWith(TextOn, StringComparison.Ordinal))
+                return LetterOn;
+            if (text.StartsWith(TextOff, StringComparison.Ordinal))
+                return LetterOff;
+            return null;
         }
         /// <summary>
         /// формируем пакет для опроса
@@ -56,6 +79,7 @@
         }
         /// <summary>
         /// сравнение значений
+        /// сравнивается только включение, сезон может быть любым или неизвестным
         /// </summary>
         /// <returns></returns>
         public override bool CompareReadAndWrite()
@@ -67,41 +91,11 @@
             {
                 IsProgressTest = false;
 
-                // The season does not decide the outcome. Both "Вкл." texts pass only for "Y", and
-                // both "Выкл." texts pass only for "N".
-                if (ListValueRead[0] == "Вкл. Зима")
-                {
-                    if (ListValueWrite[0] == "Y")
-                        return true;
-                    if (ListValueWrite[0] == "N")
-                        return false;
-                }
-                if (ListValueRead[0] == "Вкл. Лето")
-                {
-                    if (ListValueWrite[0] == "Y")
-                        return true;
-                    if (ListValueWrite[0] == "N")
-                        return false;
-                }
-
-                if (ListValueRead[0] == "Выкл. Зима")
-                {
-                    if (ListValueWrite[0] == "N")
-                        return true;
-                    if (ListValueWrite[0] == "Y")
-                        return false;
-                }
-                if (ListValueRead[0] == "Выкл. Лето")
-                {
-                    if (ListValueWrite[0] == "N")
-                        return true ;
-                    if (ListValueWrite[0] == "Y")
-                        return false;
-                }
-
-                // Any other read text, such as one with an unknown letter, or any written value
-                // other than Y or N, ends here as a mismatch.
-                return false;
+                // The season does not decide the outcome, even when its text is empty. A read text
+                // with an unknown on/off part, or any written value other than Y or N, is a
+                // mismatch.
+                string letter = GetOnOffLetter(ListValueRead[0]);
+                return letter != null && ListValueWrite[0] == letter;
             }
             IsProgressTest = true;
             return false;
